The test helper that replays a page's form sends every value exactly as it appears in the HTML. A browser does not do that: it decodes entities such as &amp; and &#39; first. As a result, any certificate field holding an ampersand, apostrophe, quote or angle bracket comes back changed when the edit form is sent again without touching it. So the edit round-trip tests only prove anything for plain text. The helper should send what a browser would send. A test should also show that an untouched field with such characters survives a second edit unchanged.

Form reads every input and select of a page and turns them into name/value pairs. For inputs it takes whatever stands between the quotes of value="…". For selects it takes the value attribute of the selected option, or else the first option. Those strings go straight into the pairs that session.Post sends.

The attribute text of a rendered page is HTML-encoded, though. The view helpers probably write & as &amp;, ' as &#39; and " as &quot;. A browser decodes those before it submits a form, so the server gets the original characters back. Form skips that step.

Take a street saved as "Av. O'Donnell & Mayo". The edit page then probably carries value="Av. O&#39;Donnell &amp; Mayo". Today Form posts that encoded string as IptPutCertificateStreet. SaveEditCertificados stores it, and CALLE ends up holding the entity text instead of the street. Each further round trip would encode it once more.

The existing edit test does not notice this. It uses "Av. Juarez" and "Av. Hidalgo", which contain nothing that gets encoded. It also overrides the street rather than letting it ride along. Of the values it checks, only the hour passes through untouched, and "10:30" is plain too.

The fix belongs in Form, on the one line that picks the value. Wrapping that choice in WebUtility.HtmlDecode covers input values and option values alike, since both come from attribute text. I prefer WebUtility (System.Net) over HttpUtility. It is in the base library, needs no reference to System.Web in the test project, and only needs one new using. Decoding each field on its own is better than decoding the whole page up front. Decoding first would turn &quot; inside a value into a real quote, and the value="([^"]*)" pattern would then cut the value short.

HtmlDecode leaves a string with no entities unchanged. So every value the current tests depend on stays as it is: the IVA of 16, the blank option of selects, the hour, the associate "1". Overrides are applied after the page's fields and are not decoded, which is right because they are already what the browser would type. The comment above the loop says nothing about encoding, so I add one above the line that picks the value to say the values are decoded the way a browser does.

To pin this down I need a test that really sends an encoded value back untouched. It saves a certificate, then edits the street to "Av. O'Donnell & Mayo" and checks that CALLE holds exactly that. It then opens the edit page again and posts it with only the client and the blank generate field overridden. After that second save CALLE must still equal the same string.

Under the present Form, that second post would store "Av. O&#39;Donnell &amp; Mayo", or whatever the view's encoding yields, and the test fails. With the decoding in place the value survives. The test also checks that the hour still reads 10:30 after two round trips. Both tests need the edit page, and fetching it is a Post to PutCertificado with five fixed name pairs. So I move that call into a small private EditPage(id) helper and have the existing test use it as well. Its request stays exactly as before, so nothing it checks changes. The street stays short and uses only an apostrophe and an ampersand, so it should fit the column as easily as the streets already used.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using InsuranceBE;
 using Xunit;
@@ -49,7 +50,9 @@
                 // A select with no selected option sends its first option, and one with no options
                 // sends an empty string.
                 if (!option.Success) option = Regex.Match(m.Groups[3].Value, "<option value=\"([^\"]*)\"");
-                fields[name] = m.Groups[2].Success ? option.Groups[1].Value : Regex.Match(tag, "value=\"([^\"]*)\"").Groups[1].Value;
+                // The page holds values HTML-encoded, and a browser decodes them before sending, so
+                // an untouched field goes back with the characters it was saved with.
+                fields[name] = WebUtility.HtmlDecode(m.Groups[2].Success ? option.Groups[1].Value : Regex.Match(tag, "value=\"([^\"]*)\"").Groups[1].Value);
             }
             // Overrides come in name/value pairs and win over the page's values; they may add
             // fields the page lacks. An odd count throws.
@@ -79,6 +82,11 @@
         /// </summary>
         private static string Guide() => "G" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        // The edit form of a certificate, as the list opens it
+        private string EditPage(int id) =>
+            WebSession.Body(session.Post("/Certificados/PutCertificado", "idCertificate", id.ToString(), "nameClient", "Frutas",
+                "nameAsociate", "Demo", "nameInsurance", "Cert", "status", "1"));
+
         [Fact]
         public void SavedCertificateIsListedForItsClientAndEdited()
         {
@@ -86,8 +94,7 @@
             var id = SaveNew(guide, "");
             Assert.Contains(guide, WebSession.Body(session.Get("/Certificados/GetCertificadosPartial?clientId=" + client)));
 
-            var page = WebSession.Body(session.Post("/Certificados/PutCertificado", "idCertificate", id.ToString(), "nameClient", "Frutas",
-                "nameAsociate", "Demo", "nameInsurance", "Cert", "status", "1"));
+            var page = EditPage(id);
             Assert.Contains("value=\"Av. Juarez\"", page);
             // The edit form's fields carry the Put prefix; a blank IptPutCertificateGenerate edits
             // without making a PDF.
@@ -98,6 +105,26 @@
             Assert.Equal("Av. Hidalgo", Certificate(guide)["CALLE"]);
             // The hour was not overridden, so it must survive the form round trip and come back
             // from the time column as 10:30.
+            Assert.Equal(new TimeSpan(10, 30, 0), Certificate(guide)["HORA_INCIO_COBERTURA"]);
+        }
+
+        [Fact]
+        public void AnUntouchedFieldWithSpecialCharactersSurvivesAnotherEdit()
+        {
+            var guide = Guide();
+            var id = SaveNew(guide, "");
+            const string street = "Av. O'Donnell & Mayo";
+            var edited = WebSession.Body(session.Post("/Certificados/SaveEditCertificados", Form(EditPage(id),
+                "SltPutCerfificateClientOrAseg", client.ToString(), "IptPutCertificateStreet", street, "IptPutCertificateGenerate", "")));
+            Assert.Contains("\"Flag\":true", edited);
+            Assert.Equal(street, Certificate(guide)["CALLE"]);
+
+            // The street is not overridden this time: it goes back as the page shows it, and must be
+            // stored as it was, not in its HTML-encoded form.
+            var again = WebSession.Body(session.Post("/Certificados/SaveEditCertificados", Form(EditPage(id),
+                "SltPutCerfificateClientOrAseg", client.ToString(), "IptPutCertificateGenerate", "")));
+            Assert.Contains("\"Flag\":true", again);
+            Assert.Equal(street, Certificate(guide)["CALLE"]);
             Assert.Equal(new TimeSpan(10, 30, 0), Certificate(guide)["HORA_INCIO_COBERTURA"]);
         }
 
